The enrolment test in the school tests answers every continuation lookup with nothing, even after a continuation has been stored. So nothing checks the case the continuation exists for: the same enrolment sent again after the student was already saved. A regression there could create the same student twice and no test would notice. Cover that repeat, check that the recovery key is steady for the same input and changes with the user, school or form, and run the first-time save with more than one set of ids. Keep every existing check.

The enrolment test builds its own commands host inside the test body. It picks a free port, starts an `HttpListener`, points the endpoint variable at it, and keeps the recorded actions, the stored continuation and the message id of the student save in local variables. A local function, `Answer`, serves requests while a given call runs. All of that belongs to one test method, so no other test can use it.

The real gap is in how that host treats the continuation. When the action is `enrollment_save`, the host stores `data["enrollment"]` and echoes it. For every other `enrollment_` action, including `enrollment_read`, it replies with null. The continuation is therefore written but can never be read back. The only path exercised is the one where the service looks, finds nothing and goes on to save.

A continuation is stored so that a later attempt can find it. If someone saves a student for enrolment and the step after it does not finish, the same form is sent again under the same key. The host should then hand back what it stored, and the service should not send a second `save_student`. Nothing here checks that, and a failure would mean a duplicated student record, which is worse than most errors these tests guard against.

Take the values already in the test. The first save produces student 5, class 3, year 2, and the continuation lands in `stored`. Suppose the same call were made again with the same key. With the present host, `enrollment_read` would still get null although `stored` is set, so the service would have every reason to send `save_student` again. The host as written cannot tell a correct service from one that ignores continuations.

With the new host, the same second lookup gets the stored token back. `result["enrollment"]` is assigned from `Stored` on every `enrollment_` action, and `Stored` changes only on `enrollment_save`. Before anything is stored it is null, so a first lookup gets exactly the reply it gets today. After the save, the lookup returns the object with `StudentId` 5 and the original `SaveRequestId`.

I could add a second local host inside a new test, but that means copying the port probe, the environment handling, the audit block and the reply envelope. Two copies of a wire format in one class would soon drift apart. Moving the setup into a nested `SchoolHost` class keeps one copy. `Answer` becomes a method with the same loop, and the recorded state becomes properties the tests can read.

The endpoint variable is process-wide, so the new class has to be careful with it. It captures the previous value when it is constructed and sets its own only after the listener has started, so a failed start leaves the variable alone. `Dispose` puts the old value back and then closes the listener. The present test does the restore in a `finally`; a `using` declaration gives the same guarantee even when an assertion throws. The class comment already explains that this variable is why the tests share a collection, and that still holds.

One detail must survive the move. `next` holds an accept that may still be pending when one call ends, and it takes the first request of the next call. It becomes a field for that reason. If each call to `Answer` started fresh, the abandoned accept could swallow a request and the next call would hang until its timeout. The repeat test makes four such calls against one host, so this matters more than before.

Json.NET needs a moment's thought too. The stored token still belongs to the request it arrived in. Assigning a token that already has a parent into another object makes a copy, so returning it in a later reply neither moves nor alters what the host holds. That lets the test compare the stored token before and after the repeat.

The repeat test uses a new `SchoolStructureService` for the second attempt, because the interesting case is an application that starts again with nothing in memory but the key. It reads first, as the existing test does, then makes the identical save call. I check that `enrollment_read` was sent, that `save_student` was not, that the host saw no new write id, and that the stored continuation is unchanged. I do not pin the whole action list for the repeat, since whether the service sends anything after finding the continuation is its own business. That it skips the save is my inference from the present comment, which says that a null enrollment is why the service saves; it is probably right, and checking it is exactly what this test is for.

The existing test becomes a theory with two sets of ids. Today the host always answers 5 and the expectations are the literals 5, 3 and 2, so values fixed in the wrong place or carried over could go unseen. With 812, 14 and 9 as a second row, the student id has to come from the host's reply, and the class and year have to come from the arguments. The first row keeps today's values, so nothing that is checked now is lost.

I also split the order check slightly. The present comment says that `ReadAsync` accounts for the first two reads, but the only assertion comes after both calls. Asserting `read`, `read` straight after the first call makes that claim real. The full five-action order, ending in `save_student` and then `enrollment_save`, stays as it is at the end of the test.

The repeat only works if the same form gives the same key, so the key deserves a small test of its own. The present comment says that it is derived from the user name, the company and the form. The test computes it twice from equal but separate form objects and expects equality, then changes the user, the school, the first name and the class one at a time and expects a different key each time. I leave the key's format alone, because its text is not a promise these tests need to fix.

Three small helpers supply the director's school, the service for the test user and the student row, so that both enrolment tests send the same data. The opening comment of the file speaks of the last test running its own listener, which is no longer accurate, so it has to describe the shared host instead. The comments inside the host about a null enrollment and about student id 5 need the same care, because both stop being true once the host remembers continuations and takes its id from the test.

@@ -3,9 +3,10 @@
  * package, the identity rule for school data requests, and filtering of teacher workspace replies.
  * It also covers the password-sealed portable archive, the shipped subject and qualification
  * catalogs, and an enrolment save that stores its continuation through the write-recovery
- * operation. File-based tests each work in a fresh temporary folder. The last test points the
- * commands endpoint at a local HttpListener, answers every command itself and records the order of
- * the actions; that process-wide variable is why the class shares the commands-endpoint
+ * operation, and finds it again when the same enrolment is repeated. File-based tests each work in
+ * a fresh temporary folder. The enrolment save tests point the commands endpoint at SchoolHost, a
+ * local HttpListener that answers every command itself and records the order of the actions; that
+ * process-wide variable is why the class shares the commands-endpoint
  * collection.
  */
 using System.Net;
@@ -224,40 +225,58 @@
         Assert.All(SchoolCatalogService.RequiredSubjects("", 11), s => Assert.Equal(0, s.Hours));
     }
 
-    [Fact]
-    public async Task AnEnrolmentSaveStoresItsContinuationUnderTheWritesMessageBeforeItIsAcknowledged()
-    {
-        var school = new root.User_Connection { Company_ID = Guid.NewGuid().ToString("D"), Role = root.User_Role.Direktor };
-        var service = new SchoolStructureService(new root.User { ID = 7, Username = "school-enrolment", Password = "secret" }, school);
-        // The recovery key is derived from the user name, the company and the form, and is passed
-        // to the save so that a continuation can be looked up under it.
-        var key = StudentEnrollmentRecovery.Key("school-enrolment", school.Company_ID, new { FirstName = "Ана", ClassId = 3 });
-
-        // A host that keeps no journal rows, stores the continuation it is sent and answers the
-        // student save with the new student's id.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        var url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/api/commands/";
-        probe.Stop();
-        using var host = new HttpListener();
-        host.Prefixes.Add(url);
-        host.Start();
-        var endpoint = Environment.GetEnvironmentVariable(AlmanacApiClient.EndpointVariable);
-        Environment.SetEnvironmentVariable(AlmanacApiClient.EndpointVariable, url);
-        var actions = new List<string>();
-        JToken? stored = null;
-        // write keeps the messageId of the save_student request, which the stored continuation
-        // must reference as SaveRequestId.
-        string? write = null;
+    /// <summary>
+    /// A local commands host that keeps no journal rows, stores the continuation it is sent, hands
+    /// it back to later lookups and answers a student save with the given id. The endpoint variable
+    /// points at it until it is disposed.
+    /// </summary>
+    sealed class SchoolHost : IDisposable
+    {
+        readonly HttpListener listener = new();
+        readonly string? endpoint = Environment.GetEnvironmentVariable(AlmanacApiClient.EndpointVariable);
+        readonly long studentId;
         // An accept still waiting when one call ends takes the first request of the next call.
-        Task<HttpListenerContext>? next = null;
-        // Serves commands until the given call finishes, then awaits it so that any failure is
-        // rethrown.
-        async Task Answer(Task work)
+        Task<HttpListenerContext>? next;
+
+        public SchoolHost(long studentId)
+        {
+            this.studentId = studentId;
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/api/commands/";
+            probe.Stop();
+            listener.Prefixes.Add(url);
+            listener.Start();
+            Environment.SetEnvironmentVariable(AlmanacApiClient.EndpointVariable, url);
+        }
+
+        /// <summary>The school data and enrollment_ actions, in the order they arrived.</summary>
+        public List<string> Actions { get; } = [];
+
+        /// <summary>The last continuation sent with enrollment_save, or null before one.</summary>
+        public JToken? Stored { get; private set; }
+
+        /// <summary>
+        /// The messageId of the last save_student request, which the stored continuation must
+        /// reference as SaveRequestId.
+        /// </summary>
+        public string? Write { get; private set; }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable(AlmanacApiClient.EndpointVariable, endpoint);
+            listener.Close();
+        }
+
+        /// <summary>
+        /// Serves commands until the given call finishes, then awaits it so that any failure is
+        /// rethrown.
+        /// </summary>
+        public async Task Answer(Task work)
         {
             while (!work.IsCompleted)
             {
-                next ??= host.GetContextAsync();
+                next ??= listener.GetContextAsync();
                 if (await Task.WhenAny(next, work, Task.Delay(10000)) != next) break;
                 var context = await next;
                 next = null;
@@ -271,22 +290,27 @@
                 if (request.Value<string>("operation") == WriteRecovery.Operation)
                 {
                     result["recoveryVersion"] = 1; result["entries"] = new JObject(); result["reserved"] = data["entry"]; result["replay"] = false;
-                    // enrollment_read gets a null enrollment, so the service finds no continuation
-                    // and saves; enrollment_save has its enrollment stored and echoed back.
-                    if (action.StartsWith("enrollment_", StringComparison.Ordinal)) { actions.Add(action); result["enrollment"] = action == "enrollment_save" ? stored = data["enrollment"] : null; }
+                    // enrollment_save has its enrollment stored and echoed back. enrollment_read
+                    // gets whatever is stored, which is null until the first enrollment_save.
+                    if (action.StartsWith("enrollment_", StringComparison.Ordinal))
+                    {
+                        Actions.Add(action);
+                        if (action == "enrollment_save") Stored = data["enrollment"];
+                        result["enrollment"] = Stored;
+                    }
                 }
                 else
                 {
                     // Every other operation is a school data command, and all of them are
                     // recorded.
-                    actions.Add(action);
+                    Actions.Add(action);
                     result["students"] = new JArray();
                     // Each data reply carries an audit block that echoes the request's messageId
                     // with the completed phase.
                     result["_audit"] = new JObject { ["version"] = 1, ["eventId"] = 41, ["messageId"] = request["messageId"], ["correlation"] = Guid.NewGuid().ToString("D"), ["source"] = "server", ["phase"] = "completed" };
-                    // The host assigns the new student id 5, which the continuation must carry as
+                    // The host assigns the new student's id, which the continuation must carry as
                     // StudentId.
-                    if (action == "save_student") { result["saved_id"] = 5; write = request.Value<string>("messageId"); }
+                    if (action == "save_student") { result["saved_id"] = studentId; Write = request.Value<string>("messageId"); }
                 }
                 var answer = new JObject { ["schemaVersion"] = 1, ["messageId"] = request["messageId"], ["operation"] = request["operation"], ["sentAtUtc"] = DateTimeOffset.UtcNow.ToString("O"), ["status"] = "completed", ["data"] = result };
                 await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(answer.ToString()));
@@ -294,31 +318,91 @@
             }
             await work;
         }
-        try
-        {
-            // ReadAsync runs first; its two read commands are the first two recorded actions.
-            await Answer(service.ReadAsync());
-            // Class 3, year 2 and the enroll_student action are expected back unchanged in the
-            // stored continuation.
-            await Answer(service.SaveStudentForEnrollmentAsync(new root.Almanac_Structure_Data_In { Action = "save_student", First_Name = "Ана", Last_Name = "Петрова" }, key, 3, 2, "enroll_student"));
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable(AlmanacApiClient.EndpointVariable, endpoint);
-        }
+    }
+
+    static root.User_Connection DirectorsSchool() => new() { Company_ID = Guid.NewGuid().ToString("D"), Role = root.User_Role.Direktor };
+
+    static SchoolStructureService Service(root.User_Connection school) =>
+        new(new root.User { ID = 7, Username = "school-enrolment", Password = "secret" }, school);
+
+    static root.Almanac_Structure_Data_In NewStudent() => new() { Action = "save_student", First_Name = "Ана", Last_Name = "Петрова" };
+
+    // Two sets of ids show that the continuation follows the host's reply and the arguments.
+    [Theory]
+    [InlineData(5, 3, 2)]
+    [InlineData(812, 14, 9)]
+    public async Task AnEnrolmentSaveStoresItsContinuationUnderTheWritesMessageBeforeItIsAcknowledged(int studentId, int classId, int yearId)
+    {
+        var school = DirectorsSchool();
+        var service = Service(school);
+        // The recovery key is derived from the user name, the company and the form, and is passed
+        // to the save so that a continuation can be looked up under it.
+        var key = StudentEnrollmentRecovery.Key("school-enrolment", school.Company_ID, new { FirstName = "Ана", ClassId = classId });
+        using var host = new SchoolHost(studentId);
+
+        // Reading the school sends two read commands and looks up no continuation.
+        await host.Answer(service.ReadAsync());
+        Assert.Equal(["read", "read"], host.Actions);
+        // The class, the year and the enroll_student action are expected back unchanged in the
+        // stored continuation.
+        await host.Answer(service.SaveStudentForEnrollmentAsync(NewStudent(), key, classId, yearId, "enroll_student"));
 
         // The save is sent only after no continuation was found under the key, and the
         // continuation is stored before the write is acknowledged.
-        Assert.Equal(["read", "read", "enrollment_read", "save_student", "enrollment_save"], actions);
+        Assert.Equal(["read", "read", "enrollment_read", "save_student", "enrollment_save"], host.Actions);
         // The continuation joins the host's new student id with the class, year and action of the
         // enrolment.
+        var stored = host.Stored;
         Assert.NotNull(stored);
-        Assert.Equal(5, stored.Value<long>("StudentId"));
-        Assert.Equal(3, stored.Value<long>("ClassId"));
-        Assert.Equal(2, stored.Value<long>("YearId"));
+        Assert.Equal(studentId, stored.Value<long>("StudentId"));
+        Assert.Equal(classId, stored.Value<long>("ClassId"));
+        Assert.Equal(yearId, stored.Value<long>("YearId"));
         Assert.Equal("enroll_student", stored.Value<string>("Action"));
         // SaveRequestId ties the continuation to the exact save_student message the host
         // acknowledged.
-        Assert.Equal(write, stored.Value<string>("SaveRequestId"));
+        Assert.Equal(host.Write, stored.Value<string>("SaveRequestId"));
+    }
+
+    [Fact]
+    public async Task ARepeatedEnrolmentSaveFindsItsContinuationAndAddsNoSecondStudent()
+    {
+        var school = DirectorsSchool();
+        var key = StudentEnrollmentRecovery.Key("school-enrolment", school.Company_ID, new { FirstName = "Ана", ClassId = 3 });
+        using var host = new SchoolHost(5);
+        var first = Service(school);
+        await host.Answer(first.ReadAsync());
+        await host.Answer(first.SaveStudentForEnrollmentAsync(NewStudent(), key, 3, 2, "enroll_student"));
+        var write = host.Write;
+        var stored = host.Stored;
+        Assert.NotNull(write);
+        Assert.NotNull(stored);
+
+        // A new service stands for the application started again: only the key leads it back to
+        // the student that the host has already saved.
+        host.Actions.Clear();
+        var second = Service(school);
+        await host.Answer(second.ReadAsync());
+        await host.Answer(second.SaveStudentForEnrollmentAsync(NewStudent(), key, 3, 2, "enroll_student"));
+
+        Assert.Contains("enrollment_read", host.Actions);
+        Assert.DoesNotContain("save_student", host.Actions);
+        // The continuation still names the first write and its student.
+        Assert.Equal(write, host.Write);
+        Assert.True(JToken.DeepEquals(stored, host.Stored));
+    }
+
+    [Fact]
+    public void TheEnrolmentRecoveryKeyIsSteadyAndFollowsTheUserTheSchoolAndTheForm()
+    {
+        var school = Guid.NewGuid().ToString("D");
+        var key = StudentEnrollmentRecovery.Key("school-enrolment", school, new { FirstName = "Ана", ClassId = 3 });
+
+        // An equal form built again gives the same key, so a repeat can find its continuation.
+        Assert.Equal(key, StudentEnrollmentRecovery.Key("school-enrolment", school, new { FirstName = "Ана", ClassId = 3 }));
+        // A change in any one part gives another key, so no enrolment takes over a foreign one.
+        Assert.NotEqual(key, StudentEnrollmentRecovery.Key("another-user", school, new { FirstName = "Ана", ClassId = 3 }));
+        Assert.NotEqual(key, StudentEnrollmentRecovery.Key("school-enrolment", Guid.NewGuid().ToString("D"), new { FirstName = "Ана", ClassId = 3 }));
+        Assert.NotEqual(key, StudentEnrollmentRecovery.Key("school-enrolment", school, new { FirstName = "Марко", ClassId = 3 }));
+        Assert.NotEqual(key, StudentEnrollmentRecovery.Key("school-enrolment", school, new { FirstName = "Ана", ClassId = 4 }));
     }
 }
